Private repositories can only be ticked or unticked one row at a time, and every tick on a row with a valid URL pushes the repository options again. With a long list that is slow and repetitive. The settings view needs a select-all state it can bind to as AreAllRepositoriesChecked: true or false when all rows with a valid URL agree, empty when they differ, false when there are none. Setting it to true or false should apply to all those rows and push the options at most once. Blank or invalid rows stay untouched, and ticking a single row keeps working as it does now.

The private repository rows each carry their own IsChecked, and the only thing that reacts to a change of it is PrivateRepositoryPropertyChanged. At its end, an IsChecked change on a row with a valid URL calls UpdateRepositoriesSettings. That suits a single click, but nothing in the view model describes or changes the rows as a group, so somebody who wants to switch off every private source has to visit each row.

The repetition costs more than clicks. The main view model hooks ShowLoadingScreenAsync to RepositoriesSelectionChanging, and UpdateRepositoriesSettings is probably what raises that event and then saves. Each row toggled therefore most likely brings up the loading screen and a reload of its own. A view that simply looped over the rows and set IsChecked would save the clicks but still trigger one push per row, so the group operation has to live here, where the pushes can be collapsed into one.

I want a single bindable value rather than a pair of commands for ticking and unticking. Commands could change the rows but could not tell the view what a header checkbox ought to show. A nullable bool does both jobs: true and false when the rows agree, null when they are mixed, which is what a WPF checkbox already understands as its indeterminate look. It is computed from the rows on every read instead of being stored, so no second copy can drift away from them.

Which rows count needs care. The handler returns early for a blank URL, and for an invalid one it shows UrlNotValid and makes no push. If the combined state included such rows, a freshly added blank row would turn a fully ticked list into a mixed one, and a bulk change would raise an error for every bad address. So both reading and writing use the same filter: a URL that is neither null nor empty and that IsValidUri accepts. Null entries drop out of it as well. When nothing passes the filter, the value is false.

To collapse the pushes, I put a flag around the loop that writes the rows and let the row handler return at once while it is set. Detaching and reattaching the handler on each row would also work, but it would add another place that must keep the subscriptions balanced, next to the collection handler that already does that. The flag is cleared in a finally block, because another listener on a row could throw, and a flag left set would silently stop every later row edit from being handled.

Take three rows with valid URLs whose IsChecked values are true, false and false. Today, ticking the rest means two separate changes, two trips through the handler and two calls to UpdateRepositoriesSettings. With the new property the value reads null at first; assigning true writes only the second and third rows, raises one notification for the combined state and makes one call. Assigning true again finds no row that differs, so it notifies but makes no call. Assigning null is ignored, since mixed is a description and not something that can be applied.

The view also has to hear about changes that come from elsewhere. Adding or removing rows can alter the combined state, so the collection handler raises the notification, and replacing the whole list through its setter does so too. The row handler raises it for anything other than a Name change, because a name has no bearing on the result.

The position of that notification matters. Suppose a ticked row with a valid URL sits beside an unticked one, and the user clears the URL of the unticked row. Today the handler sees an empty URL and returns. Under the new filter that row no longer counts, so the combined value moves from null to true. If the notification came after the blank-URL check, the view would keep showing the mixed state. I therefore raise it ahead of that check, but after the test of the flag, so a bulk change still notifies just once.

Single-row behaviour stays as it is: outside a bulk change, the handler continues into the same checks, errors and push as before. The bulk path ends in the same UpdateRepositoriesSettings call that a single tick uses, so whatever that call stores for one row should hold for many. The two comments that describe row edits and the push get a remark about the bulk route, since it no longer runs through the handler.

A test should pin the three readings, including false for a list holding only a blank row. It should count the pushes for a bulk change across several rows, expecting one, and none when the rows already match. It should also check that invalid rows keep their state without an error message, that clearing a URL raises the notification, and that a single tick after a bulk change still pushes, which shows the flag is released.

@@ -5,7 +5,8 @@
  * soon as they change; UI scale, listing and plugins-per-page are copied into settings only when
  * Dispose calls UpdateSettings. The private repository list is an observable collection whose add
  * and remove events keep each row's PropertyChanged subscription in step, and row edits are
- * validated and saved in PrivateRepositoryPropertyChanged.
+ * validated and saved in PrivateRepositoryPropertyChanged. AreAllRepositoriesChecked is the
+ * exception: it changes the check state of all valid rows itself and saves once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         private string _externalAppsLocation;
         private PluginDirectoryInfo _selectedDirectory;
         private ObservableCollection<PrivateRepository> _privateRepositoriesList;
+        /// <summary>
+        /// True only while AreAllRepositoriesChecked is writing to the rows.
+        /// </summary>
+        private bool _isChangingAllRepositories;
         private ObservableCollection<PaginationOption> _pluginsPerPageOptions;
         private PaginationOption _selectedPluginsPerPageOption;
         /// <summary>
@@ -183,6 +188,28 @@
             {
                 _privateRepositoriesList = value;
                 OnPropertyChanged(nameof(PrivateRepositoriesList));
+                OnPropertyChanged(nameof(AreAllRepositoriesChecked));
+            }
+        }
+
+        /// <summary>
+        /// The combined check state of the rows with a valid URL: null when they differ, false
+        /// when there are none. Assigning true or false applies it to all of those rows.
+        /// </summary>
+        public bool? AreAllRepositoriesChecked
+        {
+            get
+            {
+                var repositories = GetCheckableRepositories();
+                if (repositories.Count == 0) return false;
+                bool? isChecked = repositories[0].IsChecked;
+                return repositories.All(repo => repo.IsChecked == isChecked) ? isChecked : null;
+            }
+            set
+            {
+                // Null only describes mixed rows; it is not a state that can be applied.
+                if (value is null) return;
+                SetAllRepositoriesChecked(value.Value);
             }
         }
 
@@ -366,6 +393,7 @@
         private void PrivateRepositoriesList_CollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
+            OnPropertyChanged(nameof(AreAllRepositoriesChecked));
             // New rows get the property handler so their edits are validated and saved.
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
@@ -394,6 +422,13 @@
 
         private void PrivateRepositoryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A bulk change notifies and saves once at its end, so its row events are ignored.
+            if (_isChangingAllRepositories) return;
+            // Clearing a URL takes the row out of the combined state, so this comes before the
+            // blank-URL check.
+            if (!e.PropertyName.Equals(nameof(PrivateRepository.Name)))
+                OnPropertyChanged(nameof(AreAllRepositoriesChecked));
+
             var repository = (PrivateRepository)sender;
             // Rows with a blank URL are not checked, and Name edits do nothing in this handler.
             if (repository is null || string.IsNullOrEmpty(repository.Url) || e.PropertyName.Equals(nameof(PrivateRepository.Name)))
@@ -427,12 +462,39 @@
             }
 
             // Toggling a row's IsChecked while its URL is valid pushes the repository options
-            // through UpdateRepositoriesSettings.
+            // through UpdateRepositoriesSettings. A bulk change makes that call itself.
             if ((e.PropertyName.Equals(nameof(PrivateRepository.IsChecked)) ||
                 e.PropertyName.Equals(nameof(PrivateRepository.Name))) && isValid)
             {
                 UpdateRepositoriesSettings();
             }
+        }
+
+        private void SetAllRepositoriesChecked(bool isChecked)
+        {
+            var repositories = GetCheckableRepositories().Where(repo => repo.IsChecked != isChecked).ToList();
+            _isChangingAllRepositories = true;
+            try
+            {
+                foreach (var repository in repositories)
+                {
+                    repository.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isChangingAllRepositories = false;
+            }
+
+            OnPropertyChanged(nameof(AreAllRepositoriesChecked));
+            // Nothing is pushed when every row already had the requested state.
+            if (repositories.Any()) UpdateRepositoriesSettings();
+        }
+
+        private List<PrivateRepository> GetCheckableRepositories()
+        {
+            return PrivateRepositoriesList.Where(repo => !string.IsNullOrEmpty(repo?.Url) &&
+                _appStoreIntegration.SettingsService.IsValidUri(repo.Url)).ToList();
         }
 
         /// <summary>
